The smart-tag panel for the folder edit offers only Name, Description, AskCreateNewDir and Required. A newly placed edit is empty, and the one thing a folder edit is about, the folder it starts with, cannot be set from the panel.

Let a developer type the starting folder in the panel, browse for it (also as a designer command on the control), and clear it when one is set. Each such change should be a single undoable step, and picking the folder already set should change nothing. Group the panel under headings, keeping the existing entries' captions and relative order.

The panel is built in GetSortedActionItems, which today adds exactly four property items in a flat run: Name, Description, AskCreateNewDir and Required. None of them touches the text of the edit. At the same time the designer deliberately assigns string.Empty to Control.Text when a component is newly placed, so the developer always begins with an empty folder edit and a panel that has no way to fill it.

The cause is simply that the action list exposes nothing for Text. The panel works by member name: an item names a member of the action list, and the designer looks that member up. So I need a Text property on the list for typing, plus methods for the two operations that are not plain property edits, browsing and clearing. The summary above GetSortedActionItems says every name must match a public property, which stops being true once method items exist, so that comment has to say property or method.

For browsing I consider putting a folder editor attribute on the Text property, which would give an inline button with very little code. I prefer a method item that opens a FolderBrowserDialog myself. It lets me start the dialog at the folder already set, and a method item can also be offered as a designer verb, so the same command is available without opening the panel. The typed field stays useful for paths that do not exist on the development machine, which a dialog could not pick.

The caption of the typed field is "Folder", although the member stays Text. Text is what the designer empties and what the control property is called, so keeping the member name aligned makes the code easy to follow, while a developer reading the panel sees what the value means for this control.

Clearing is only meaningful when there is something to clear, so the Clear link is added only when the control's Text is not null or empty. I do not include it as a designer verb: verbs are probably collected at a different moment from the panel's items, and a command that comes and goes could end up stale there. Browse is always present, so it is the safe one to offer as a verb.

A link that depends on the current text means the panel has to be rebuilt after the text changes. Otherwise an edit that has just received a folder would still show no Clear link, and a cleared one would keep a dead one. DesignerActionUIService has a Refresh method for exactly this, so every folder change ends by calling it for the linked control. If the service is absent, nothing is lost except the live redraw, so I skip the call in that case.

All three routes, typing, browsing and clearing, go through one private helper. It writes through GetPropertyByName("Text"), in line with the file's stated rule that the list writes through property descriptors so that the designer sees the change. Assigning _LinkedControl.Text directly would alter what is on screen without reliably marking the form as modified, and the folder could be missing from the saved form.

The helper also opens a DesignerTransaction around the write. The undo support of the designer forms its steps around transactions, and a method item is my own code, so I do not want to rely on something outside having opened one. The name given to the transaction describes the step. The using block matters as well: if SetValue throws, Commit is never reached and disposing the transaction cancels it, so no half-finished step is left open.

Before any of that, the helper compares the new folder with the current text and returns if they are equal. Opening the dialog to check where the folder is and pressing OK is a natural thing to do, and it should neither add an undo step nor mark the form as changed. The comparison is an ordinary string comparison, so a path that differs only in case counts as a change. That is what a developer correcting the case of a path wants.

Two edits show the difference. With an empty Text, the present panel has four items; the new one has three headings, the same four properties, the Folder field and the Browse link, nine items in all, with no Clear link. With Text set to C:\Data, the present panel still shows the same four and gives no hint of the folder, while the new one has ten items, Folder reads C:\Data, and Clear folder is there. Browsing to C:\Data again returns early; browsing to C:\Logs writes C:\Logs in one transaction named "Browse for folder". Cancelling the dialog never reaches the helper.

With three more entries a flat list becomes harder to scan, so I group the items. A heading and its items are tied together by equal category text, which is why the texts sit in constants rather than being typed several times: a small slip in one literal would put an item outside its section. Name and Description go under Identity, the folder entries in the middle, and AskCreateNewDir and Required under Behavior. The four existing captions and their relative order stay the same.

The dialog needs an owner, or it can open behind the development environment. IUIService.GetDialogOwnerWindow supplies the right window, and when the service is missing the dialog falls back to having no explicit owner. That interface lives in System.Windows.Forms.Design, so I import that namespace. The transaction does need an IDesignerHost, and I treat that one as required, since an action list attached to a control in a designer has a host by nature.

The compatibility risk is small. AdvancedDirEdit names AdvancedDirEditDesigner in its Designer attribute, and that type name is untouched. Nothing changes for a running application, because the new code is reached only from the design surface. What remains to be checked is how the control itself treats Text when it is written at design time, for instance whether it normalises the path; the helper passes the chosen string on unchanged.

A test with a design surface should pin down a few things: the items for an empty edit contain no ClearFolder entry, while an edit with a folder has one; setting the list's Text raises one component change and one closed transaction; setting the same value raises neither; and ClearFolder leaves the control's Text empty. It is also worth asserting that each property and method item names a member that exists on the list, because that lookup happens by string and the compiler cannot check it. The dialog itself is best tried by hand in the designer.

@@ -3,7 +3,8 @@
  * newly placed edits and offers a smart-tag panel, and an action list behind that panel. The
  * list's properties read straight from the linked control but write through its property
  * descriptors, so edits made in the panel reach the designer like changes made in the Properties
- * window.
+ * window. The panel also sets the folder a placed edit starts with, which can be typed in, browsed
+ * for or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using TORTALIX.General;
 using System.ComponentModel.Design;
+using System.Windows.Forms.Design;
 
 namespace TORTALIX.WinControls
 {
@@ -33,7 +35,7 @@
     {
       base.InitializeNewComponent(defaultValues);
       // The base initialisation may give a new control default text; clearing it after that call
-      // leaves a freshly placed folder edit empty.
+      // leaves a freshly placed folder edit empty until a folder is set, e.g. in the smart-tag panel.
       Control.Text = string.Empty;
     }
 
@@ -58,6 +60,11 @@
   {
     #region Fields
 
+    // Headings of the panel. An item is listed under the heading whose text equals its category.
+    private const string CategoryIdentity = "Identity";
+    private const string CategoryFolder = "Starting folder";
+    private const string CategoryBehavior = "Behavior";
+
     private AdvancedDirEdit _LinkedControl;
 
     #endregion
@@ -71,17 +78,32 @@
     }
 
     /// <summary>
-    /// Items appear in the panel in this order, and each name must match a public property of this
-    /// action list.
+    /// Items appear in the panel in this order, grouped by heading, and each member name must match
+    /// a public property or method of this action list.
     /// </summary>
     public override DesignerActionItemCollection GetSortedActionItems()
     {
       DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-      items.Add(new DesignerActionPropertyItem("Name", "Name"));
-      items.Add(new DesignerActionPropertyItem("Description", "Description"));
-      items.Add(new DesignerActionPropertyItem("AskCreateNewDir", "AskCreateNewDir"));
-      items.Add(new DesignerActionPropertyItem("Required", "Required"));
+      items.Add(new DesignerActionHeaderItem(CategoryIdentity));
+      items.Add(new DesignerActionPropertyItem("Name", "Name", CategoryIdentity));
+      items.Add(new DesignerActionPropertyItem("Description", "Description", CategoryIdentity));
+
+      items.Add(new DesignerActionHeaderItem(CategoryFolder));
+      items.Add(new DesignerActionPropertyItem("Text", "Folder", CategoryFolder,
+        "The folder the edit starts with."));
+      items.Add(new DesignerActionMethodItem(this, "BrowseFolder", "Browse for folder...",
+        CategoryFolder, "Selects the starting folder in a dialog.", true));
+      // An empty edit has nothing to clear, so the link is offered only when a folder is set.
+      if (!string.IsNullOrEmpty(_LinkedControl.Text))
+      {
+        items.Add(new DesignerActionMethodItem(this, "ClearFolder", "Clear folder",
+          CategoryFolder, "Leaves the edit empty."));
+      }
+
+      items.Add(new DesignerActionHeaderItem(CategoryBehavior));
+      items.Add(new DesignerActionPropertyItem("AskCreateNewDir", "AskCreateNewDir", CategoryBehavior));
+      items.Add(new DesignerActionPropertyItem("Required", "Required", CategoryBehavior));
 
       return items;
     }
@@ -95,6 +117,53 @@
       return prop;
     }
 
+    /// <summary>
+    /// Lets the developer pick the starting folder, beginning at the one already set.
+    /// </summary>
+    public void BrowseFolder()
+    {
+      using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+      {
+        dialog.Description = "Select the folder the edit starts with.";
+        dialog.SelectedPath = _LinkedControl.Text;
+
+        // Owned by the designer's window, the dialog cannot open behind it.
+        IUIService uiService = (IUIService)GetService(typeof(IUIService));
+        IWin32Window owner = (uiService != null) ? uiService.GetDialogOwnerWindow() : null;
+
+        if (dialog.ShowDialog(owner) == DialogResult.OK)
+        {
+          SetFolder(dialog.SelectedPath, "Browse for folder");
+        }
+      }
+    }
+
+    public void ClearFolder()
+    {
+      SetFolder(string.Empty, "Clear folder");
+    }
+
+    /// <summary>
+    /// Writes the starting folder as one undoable step and rebuilds the panel.
+    /// </summary>
+    private void SetFolder(string Folder, string TransactionName)
+    {
+      // Choosing the folder that is already set must not mark the form as changed.
+      if (Folder == _LinkedControl.Text) return;
+
+      IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+      using (DesignerTransaction transaction = host.CreateTransaction(TransactionName))
+      {
+        GetPropertyByName("Text").SetValue(_LinkedControl, Folder);
+        transaction.Commit();
+      }
+
+      // Whether the clear link is shown depends on the text, so the open panel is built again.
+      DesignerActionUIService panelService =
+        (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+      if (panelService != null) panelService.Refresh(_LinkedControl);
+    }
+
     #endregion
 
     #region Properties
@@ -121,6 +190,19 @@
       }
     }
 
+    /// <summary>
+    /// The starting folder, shown in the panel as "Folder".
+    /// </summary>
+    public string Text
+    {
+      get { return _LinkedControl.Text; }
+
+      set
+      {
+        SetFolder(value, "Set folder");
+      }
+    }
+
     public bool AskCreateNewDir
     {
       get { return _LinkedControl.AskCreateNewDir; }
